The account type screen never shows which choice was tapped. All four items are built as unselected and stay that way, even while a slow debit lookup runs. If that lookup brings back no details, the screen stays open but every later tap is ignored, so the user can only leave it. The tapped choice should appear as selected while it is being handled. When the lookup finds nothing, the selection should clear and the user should be able to choose again, including the same type. The results handed back to the caller must stay as they are.

Prepare creates the four ChoiceItemViewData objects once and passes false as the third argument to each. Nothing in the handling of a tap touches them again: OnAccountLinkSelectedAsync sets IsBusy to true and assigns SelectedType, and the setter of SelectedType only stores the value and raises its own notification. The third constructor argument is probably the selected flag of the item, since it sits next to the text and the type and is false for every item before anything is chosen. The model therefore knows what was tapped, but the items the view binds to never say so.

The second half of the problem is the debit lookup. GetNextGenDebitInfo is awaited, and only a non-null answer sets ResultData and closes the screen. With null, the method simply runs out. IsBusy is still true and SelectedType still holds the tapped type, and the guard at the top returns when either IsBusy is true or the value equals _selectedType. So the screen stays open, as the comment there says, but nothing in this method makes it usable again. Clearing only one of the two would not be enough: with IsBusy released but the type kept, tapping the same item again would still be ignored.

I treat both as one feature, because showing the selection makes the null case worse if it is left alone. An item that stays marked on a screen that no longer reacts looks like a choice that was accepted. The mark has to follow the life of the tap: on when handling starts, off when handling ends without a result.

The natural place to tie the items to the selection is the SelectedType setter. If the items were updated in the command handler instead, each assignment would need its own call beside it, and a later assignment could forget it. With the setter doing it, the assignment at the start of a tap marks the item and the assignment of null on failure clears it. SetProperty in MvvmCross returns whether the value really changed, so I rebuild the items only then.

For the update itself I build new items instead of changing a flag on the existing ones. The constructor is the only part of ChoiceItemViewData that this code already uses, and I do not want to depend on a settable selected property that may not exist. Assigning new objects through the four ChoiceData properties also raises their notifications, which is what a bound view needs. The cost is four small objects per change of selection, which is nothing at the pace of a person tapping. Prepare can use the same construction, so the texts and types stand in one place.

The null case needs no special handling in that construction. Comparing a null _selectedType with CHECKING_ACCOUNT or any other member gives false, so on opening the screen all four items carry false, exactly as they do now. After a failed lookup the same comparison clears the mark. At most one item is marked at a time as long as the four types have distinct values, which is surely the intent of the enum.

Take a lookup that returns null after a tap on SAVINGS_ACCOUNT. Today the savings item stays at false throughout, and afterwards SelectedType is SAVINGS_ACCOUNT and IsBusy is true, so a following tap on CHECKING_ACCOUNT returns at the guard. With the new behaviour the savings item is true and the other three false during the lookup; afterwards SelectedType is null, IsBusy is false and all four are false. A tap on either CHECKING_ACCOUNT or SAVINGS_ACCOUNT then gets past the guard and starts another lookup.

When details do come back, nothing changes in what is returned: HasActiveCardOrWalletWithDebitCard still decides between DebitCard and Unknown, and the screen still closes. The add/edit payment method screen awaits a PaymentMethodType from this one, so that contract has to hold. I do not release IsBusy on the success path, because the screen is closing and a further tap there should still be ignored.

Two things remain to be checked. The enum has both DEBIT_CARD and DebitCard, and the card item carries DEBIT_CARD; if the view happened to send DebitCard, the item would only be marked if both share a value. Most likely it sends the type of the item. Also, an exception from the mediator still leaves the method as it does now, with IsBusy true and now with the mark in place. What to do with a thrown failure is a separate decision about error handling, so I leave it.

A test should hold the mediator's answer open with a pending task, tap one type and assert that only its item is flagged. Completing with null should then give a null SelectedType, IsBusy false, no flagged item and no result, and a second tap on the same type should call the mediator again. One more case should confirm that after Prepare the four items keep their texts and types with nothing selected, and another that non-null details still produce DebitCard or Unknown.

@@ -4,7 +4,9 @@
  * parameter and builds the four choice items the view binds to. The view then runs
  * AccountLinkSelectedCommand with the tapped type. When the debit choice is shown, the result
  * comes from a payments mediator lookup rather than from the tapped type; otherwise the tapped
- * type itself is returned. The screen closes itself once a result is set.
+ * type itself is returned. The screen closes itself once a result is set. The item of the tapped
+ * type is marked as selected while the choice is handled; a lookup that brings nothing back
+ * clears the mark and lets the user choose again.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +25,8 @@
         : BaseViewModel<AccountTypeParameter, PaymentMethodType>
     {
         /// <summary>
-        /// Null until the first tap; a tap on the type already held here is ignored by
-        /// OnAccountLinkSelectedAsync.
+        /// Null until the first tap, and again after a debit lookup that brings nothing back; a tap
+        /// on the type already held here is ignored by OnAccountLinkSelectedAsync.
         /// </summary>
         PaymentMethodType? _selectedType;
         /// <summary>
@@ -49,7 +51,12 @@
         public PaymentMethodType? SelectedType
         {
             get => _selectedType;
-            set => SetProperty(ref _selectedType, value);
+            set
+            {
+                // The choice items carry the selection too, so they follow every change of it.
+                if (SetProperty(ref _selectedType, value))
+                    UpdateChoiceItems();
+            }
         }
 
         public bool ShowDebitChoice
@@ -86,10 +93,31 @@
             Account = parameter.Account;
             EmailAddress = parameter.EmailAddress;
             ShowDebitChoice = parameter.ShowDebitChoice;
-            CheckingChoiceData = new ChoiceItemViewData(Constants.TextConstants.Text_AccountType_Checking, PaymentMethodType.CHECKING_ACCOUNT, false);
-            SavingsChoiceData = new ChoiceItemViewData(Constants.TextConstants.Text_AccountType_Savings, PaymentMethodType.SAVINGS_ACCOUNT, false);
-            MoneyMarketChoiceData = new ChoiceItemViewData(Constants.TextConstants.Text_AccountType_MoneyMarket, PaymentMethodType.MONEY_MARKET_ACCOUNT, false);
-            DebitCardChoiceData = new ChoiceItemViewData(Constants.TextConstants.Text_AccountType_Card, PaymentMethodType.DEBIT_CARD, false);
+            UpdateChoiceItems();
+        }
+
+        /// <summary>
+        /// Builds the four choice items anew, marking the one whose type is selected. While no type
+        /// is selected, none of them is marked.
+        /// </summary>
+        private void UpdateChoiceItems()
+        {
+            CheckingChoiceData = new ChoiceItemViewData(
+                Constants.TextConstants.Text_AccountType_Checking,
+                PaymentMethodType.CHECKING_ACCOUNT,
+                _selectedType == PaymentMethodType.CHECKING_ACCOUNT);
+            SavingsChoiceData = new ChoiceItemViewData(
+                Constants.TextConstants.Text_AccountType_Savings,
+                PaymentMethodType.SAVINGS_ACCOUNT,
+                _selectedType == PaymentMethodType.SAVINGS_ACCOUNT);
+            MoneyMarketChoiceData = new ChoiceItemViewData(
+                Constants.TextConstants.Text_AccountType_MoneyMarket,
+                PaymentMethodType.MONEY_MARKET_ACCOUNT,
+                _selectedType == PaymentMethodType.MONEY_MARKET_ACCOUNT);
+            DebitCardChoiceData = new ChoiceItemViewData(
+                Constants.TextConstants.Text_AccountType_Card,
+                PaymentMethodType.DEBIT_CARD,
+                _selectedType == PaymentMethodType.DEBIT_CARD);
         }
 
         protected override string TitleLocalizationResource => nameof(Core.Resources.AppResources.linkAccount_title);
@@ -111,6 +139,8 @@
             if (IsBusy || value == _selectedType)
                 return;
 
+            // Setting SelectedType also marks the tapped item, so the user sees which choice is
+            // being handled.
             IsBusy = true;
             SelectedType = value;
 
@@ -119,13 +149,20 @@
                 // The tapped value is not passed on, so in this branch the result depends only on
                 // the account and email.
                 var nextGenDebitDetails = await _paymentsMediator.GetNextGenDebitInfo(Account, EmailAddress, Enums.DebitPageType.ShowPaymentMethods);
-                // If no details come back, the screen stays open and no result is set.
+                // If no details come back, no result is set and the screen stays open for another
+                // choice.
                 if (nextGenDebitDetails != null)
                 {
                     // Example: details that report an active card or a wallet with a debit card
                     // give DebitCard; any other details give Unknown.
                     ResultData = nextGenDebitDetails.HasActiveCardOrWalletWithDebitCard ? PaymentMethodType.DebitCard : PaymentMethodType.Unknown;
                     await Close();
+                }
+                else
+                {
+                    // Undo the tap, so that any type, the same one included, can be tapped again.
+                    SelectedType = null;
+                    IsBusy = false;
                 }
             }
             else
